A particle's point size is fixed for its whole life. StartEffect takes one size, writes it into the single vertex, and nothing changes it again. The only things that vary over time are the matrices and the age. That rules out common effects such as a spark that shrinks as it dies or a puff of smoke that swells. I want a way to start a particle with both a starting and an ending size, so the sprite moves smoothly between them over its lifespan. Existing calls that pass one size must behave exactly as they do now.

Today StartEffect(Vector3, float) sets die_time to zero, marks the particle active and writes vPS[0] as a VertexPointSprite at the origin with the given size. It also sets the translation and the first animation frame, then adds the particle to the static particles list. After that, DrawParticles only touches die_time, world and current_frame for each particle before calling DrawParticle. The vertex array is never rewritten, so the PointSize element the shader receives is the value passed at start, every frame, until the particle expires or is stopped.

The struct already carries a per-vertex point size, so the data path for a varying size exists. What is missing is something that recomputes that size as the particle ages. The particle already tracks its age in die_time and its total life in lifespan, both in seconds. That makes a linear blend between a start size and an end size, driven by die_time / lifespan, the natural fit. It needs no new timing state.

I'll keep two new fields, start_size and end_size. StartEffect(Vector3, float) becomes a thin wrapper that passes its size as both values. A new StartEffect(Vector3, float, float) overload does the real setup and records both sizes next to die_time and Active. It still writes vPS[0] with the start size, so the vertex is valid even before the first draw. The overload's third parameter is named end_size like the field, so inside it the field is reached through this.end_size, the same way the method already uses this.Position.

The per-frame update goes into a small private instance method, UpdateSize. DrawParticles calls it after the age and matrices have been advanced and before DrawParticle. That way the size drawn matches the die_time drawn in the same pass. Because DrawParticles is static and iterates over XParticle instances, calling a private instance method on each one is fine.

I considered doing the interpolation in the shader through an extra effect parameter. But that touches the PointSprites technique, which lives outside this class, and every particle shares one effect. Rewriting the one-element vPS array per particle costs nothing, since DrawUserPrimitives uploads it on every draw anyway. I also considered a size-per-second rate instead of an end size. That would make the final size depend on the lifespan and could go negative, while an explicit end size is bounded and easier to reason about.

Edge cases come from lifespan. The value -999 means the particle never expires, so there is no meaningful fraction of life, and the particle should just keep its start size. A lifespan of zero comes from an int argument of 0. Such a particle is drawn once and then removed because die_time >= lifespan, and dividing by it would give infinity or NaN. Both cases, and any other negative value, are covered by interpolating only when lifespan > 0 and otherwise using start_size. The fraction is clamped to 0..1 with MathHelper.Clamp. A long frame can push die_time past lifespan on the last draw, and without the clamp Lerp would overshoot the end size. MathHelper lives in Microsoft.Xna.Framework, which the file already imports.

The old one-size call must not change behaviour. With start_size equal to end_size, MathHelper.Lerp(a, a, t) is a + 0·t, which is exactly a. The size written each frame is the same value written at start, as before. Restarting also keeps its current semantics. StartEffect still does nothing for a particle already in the list, so calling the new overload on a running particle does not change its sizes, just as it does not reset its age today. StopEffect and the removal logic need no change.

Here is a worked example. A particle with life 4 is started with size 2 and end size 10. Today it draws at size 2 at every age. With the new lines, once die_time reaches 1 it draws at 2 + 8·0.25 = 4. At die_time 3 it draws at 8. On the draw where die_time reaches 4 it draws at 10 and is then taken out of the list. A particle with life -999 started with sizes 5 and 1 stays at 5 forever, because lifespan > 0 fails. Its behaviour under StartEffect(pos, 5) is identical to today.

Two comments need updating. The one on vPS says the array holds a single vertex that world places; it should also say its size is now rewritten before every draw. The StartEffect summary should tell the two overloads apart. I'll add a short comment at the call site in DrawParticles in the file's block style, and a comment on the new fields noting that equal sizes keep the sprite fixed.

A test should check several things. A particle started with one size reports that same size in vPS[0] after many draws. A particle with a positive lifespan reaches the exact midpoint size when die_time is half of lifespan. A large final frame never yields a size beyond end_size. The -999 and 0 lifespans leave the start size in place without producing NaN.

@@ -62,6 +62,12 @@
         private float lifespan,die_time;
 
         /*
+         * Point size at birth and at the end of the lifespan.
+         * Equal values keep the sprite at a fixed size.
+         */
+        private float start_size, end_size;
+
+        /*
          * Animation Characteristics
          *  Continuous Animation
          *  Static Animation
@@ -87,7 +93,8 @@
          */
         VertexDeclaration vDec;
         /// <summary>
-        /// Holds a single vertex at the origin, and world places it.
+        /// Holds a single vertex at the origin, and world places it. Its point size is
+        /// rewritten before every draw from start_size, end_size and the particle's age.
         /// </summary>
         VertexPointSprite[] vPS; 
 
@@ -167,6 +174,11 @@
                     effect.current_frame *= effect.c_animation;
 
                 /*
+                 * Grow or shrink the sprite towards its end size
+                 */
+                effect.UpdateSize();
+
+                /*
                  * Call the Drawer code 
                  */
                 effect.DrawParticle();
@@ -217,14 +229,25 @@
         }
 
         /// <summary>
-        /// StartEffect
+        /// StartEffect with a fixed point size
         /// </summary>
         /// <param name="Position"></param>
         /// <param name="size"></param>
         public void StartEffect(Vector3 Position, float size)
         {
-            // Starting a particle already in the list does nothing, so its age and animation are
-            // not reset.
+            StartEffect(Position, size, size);
+        }
+
+        /// <summary>
+        /// StartEffect with a point size that moves from size to end_size over the lifespan
+        /// </summary>
+        /// <param name="Position"></param>
+        /// <param name="size">Point size at birth</param>
+        /// <param name="end_size">Point size when the lifespan runs out</param>
+        public void StartEffect(Vector3 Position, float size, float end_size)
+        {
+            // Starting a particle already in the list does nothing, so its age, animation and
+            // sizes are not reset.
             if (!particles.Contains(this))
             {
                 /*
@@ -232,6 +255,8 @@
                  */
                 die_time = 0;
                 Active = true;
+                start_size = size;
+                this.end_size = end_size;
                 vPS[0] = new VertexPointSprite(Vector3.Zero, size);
                 this.Position = Matrix.CreateTranslation(Position);
                 current_frame = c_animation;
@@ -239,6 +264,23 @@
 
                 particles.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Sets the point size from the particle's age. A particle without a positive
+        /// lifespan (including -999, which never expires) keeps its start size.
+        /// </summary>
+        private void UpdateSize()
+        {
+            float size = start_size;
+
+            if (lifespan > 0)
+            {
+                float t = MathHelper.Clamp(die_time / lifespan, 0f, 1f);
+                size = MathHelper.Lerp(start_size, end_size, t);
+            }
+
+            vPS[0] = new VertexPointSprite(Vector3.Zero, size);
         }
 
         public void StopEffect()
